On the cash bill preview, each line amount is worked out by reading the rate and quantity columns as whole numbers. A rate such as "12.50" or a quantity such as "1.5" makes the preview throw while the page is drawn, so no bill can be printed. Large products can also overflow silently. Line amounts should work with fractional values and print whole-number amounts exactly as they do today.

In the `PrintPage` handler, each row of `GlobalVariables.DataValues` except the last produces a line amount. The code calls `int.Parse` on columns 3 and 4 and multiplies the two results into the `int` field `totAmt`. It then draws that value right-aligned in the 52-wide box at x = 160. The comment above the statement already admits the weakness: integer text is required, and "12.50" throws. The throw happens inside the preview's rendering callback, so the user gets an exception in place of a receipt. Rates with paise and fractional quantities are normal in a billing program, so this is a real gap and not a corner case. There is a second, quieter fault in the same statement. The `int` multiplication is unchecked, so a rate of 50000 and a quantity of 50000 wrap around to a negative number instead of printing 2500000000.

I want to parse both columns as `decimal` and make `totAmt` a `decimal`. `double` would avoid the exception but would print binary rounding noise for money values. Catching the `FormatException` and drawing a blank amount would hide the problem instead of computing the right figure. `decimal` keeps the scale of its inputs. "12.50" times "2" gives 25.00 and prints as "25.00". "10" times "3" gives 30 and prints as "30", exactly as it does now, so bills with whole numbers look the same. The product of two values in the range these columns can hold does not overflow `decimal`, so the wrap-around goes away too.

`totAmt` is a private field, and only this loop assigns it and only this loop draws it. Changing its type affects no caller. I keep the parsing on the current culture, as `int.Parse` does today, so the data is read in the same locale conventions as before. `decimal.Parse` uses the Number style by default, so group separators such as "1,200" are now accepted where they threw before. I think that is an improvement and not a hazard. Text that is not a number at all, such as an empty cell or a product name in the wrong column, still throws while the page renders. That behaviour stays as it is, and the new comment says so. I split the two parses into named locals so the statement stays readable at the file's line widths. I rewrite the old comment, because it would otherwise state a limitation that no longer exists.

The report handler does not parse numbers. It draws columns as text, so it needs no change. The bill total comes from `GlobalVariables.TotalAmtVar` and is drawn as given, so it is untouched as well.

A test should render a bill whose rows hold "12.50" and "2", and check that no exception occurs and that the drawn amount is "25.00". A second case with "10" and "3" should still draw "30". A row with 50000 and 50000 should draw 2500000000 rather than a negative value. A non-numeric rate should still raise `FormatException`.

@@ -12,7 +12,12 @@
     /// </summary>
     class BillPrintClass
     {
-        int totAmt = 0;
+        /// <summary>
+        /// Line amount of the current bill row. Decimal so that rates and quantities with a
+        /// fractional part, such as "12.50" or "1.5", multiply without losing the fraction, and
+        /// large products do not wrap around.
+        /// </summary>
+        decimal totAmt = 0;
         /// <summary>
         /// Positions in page units. xFinalVal is the right end of every rule line.
         /// </summary>
@@ -104,9 +109,12 @@
                 grap.DrawString(GlobalVariables.DataValues.GetValue(i, 2).ToString(), bold, Brushes.Black, 40, yVal);
                 grap.DrawString(GlobalVariables.DataValues.GetValue(i, 3).ToString(), regular, Brushes.Black, 120, yVal);
                 grap.DrawString(GlobalVariables.DataValues.GetValue(i, 4).ToString(), bold, Brushes.Black, 150, yVal);
-                // Columns 3 and 4 must hold integer text. A decimal such as "12.50" makes
-                // int.Parse throw while the page renders.
-                totAmt = int.Parse(GlobalVariables.DataValues.GetValue(i, 3).ToString()) * int.Parse(GlobalVariables.DataValues.GetValue(i, 4).ToString());
+                // Columns 3 and 4 are read as decimals, so "12.50" and "2" give 25.00, while
+                // whole numbers such as "10" and "3" still give 30. Text that is not a number
+                // still throws while the page renders.
+                decimal rateVal = decimal.Parse(GlobalVariables.DataValues.GetValue(i, 3).ToString());
+                decimal qtyVal = decimal.Parse(GlobalVariables.DataValues.GetValue(i, 4).ToString());
+                totAmt = rateVal * qtyVal;
                 // A right-aligned 52-wide box at 160, so amounts end at x = 212.
                 xVal = 160; rect = new RectangleF(xVal, yVal, 52, 16);
                 grap.DrawString(totAmt.ToString(), regular, Brushes.Black, rect, sf);
